The effect test screen gives no usable feedback when its particle folder is missing, unreadable or has no prefabs. Loading either throws or silently ends with nothing to choose, and choosing or playing an effect then fails with a bare index exception. The tester should see on the screen, and in the log, what went wrong and which folder or choice is concerned. Loading should end normally in those cases, with each load starting from an empty list. With no valid effect, playing should change no settings, and after a failed load the list should not open.

Init builds a DirectoryInfo for the StreamingBundles/particle folder under Application.dataPath and calls GetFiles on it directly. If the folder does not exist, GetFiles throws DirectoryNotFoundException, and the exception leaves Init. The only trace is a stack trace in the console, and nothing on the test screen says that the effects are not loaded. For a screen whose whole purpose is to try out files from that folder, a missing folder is the most likely setup mistake, so it deserves a real message.

The order of the lines makes this worse. The dropdown options are cleared only after GetFiles returns, so when it throws, whatever options the dropdown already holds stay in place. They look selectable, but particles has no matching names. Take a missing folder and a tester who picks the option at index 2: OnValueChanged stores 2 in current[0], then reads particles[2] from an empty list and gets ArgumentOutOfRangeException. That error speaks of an index and says nothing about the folder that is the actual cause.

A folder that exists but holds no prefab fails more quietly. GetFiles returns an empty array, the log records info.Length=0, and Init finishes as if all were well. Pressing play then evaluates particles [current [0]] inside the log statement of OnPlayEffect, and with current[0] at 0 and no entries that throws too. By that point GetRangeValue and GetDisplayType have already run, so the public range, protection and display fields may have changed for a play that never happens.

I therefore want the cause to be recorded where it is known, in the load, and repeated wherever the tester runs into its effect. A loadError string does this: empty when the last load found something, otherwise the text to show. ReadParticleFolder sets it and always returns an array, so the loop in Init needs no special case. It separates a folder that is not found, a folder that cannot be read and a folder without prefabs, because each needs a different remedy, and every text carries the path that was tried.

I catch only DirectoryNotFoundException, IOException and UnauthorizedAccessException. The first derives from IOException, so it has to come first to keep its own wording. The other two append the exception's message, since the reason for a failed read is not something this class can guess. A blanket catch of Exception would be shorter, but it would also dress up programming errors as folder problems. The System and System.IO types involved are ones the class can already use, so no import is needed.

An alternative is to test for the directory before reading it. That covers only the missing folder and leaves access failures as they are, so the catch clauses would still be needed. Another is to let Init keep throwing and have its caller deal with it. But the text field and the dropdown belong to this controller, and whoever runs Init would have to know about them to say anything useful. Loading that ends normally with a message also probably lets the rest of the battle setup carry on, though the code that runs Init still has to be checked for any reliance on the exception.

Init now clears both options and particles on every load. For a failed load this means no stale choices are left behind. For a repeated load it also changes a successful result: today the names are appended to the old ones, so after the folder's contents change, option 0 could still mean the first name from the earlier load. Starting both lists empty keeps option i and particles[i] together, which the error checks rely on. RefreshShownValue still runs before the message is shown, so the dropdown caption does not keep an option that has gone.

For choosing and playing I use one check, CheckSelection. It reports loadError if there is one, and otherwise compares current[0] with the bounds of particles. The second part matters even when the load went well or has not run yet, because the dropdown can hold options that were never loaded. With three loaded effects and a stored choice of 5, the current lines throw. The new ones show the text 選択されたエフェクトは読み込まれていません：005（読込数：3）, which names both the choice and how many effects there are.

OnPlayEffect makes this check before anything else. BattleControl passes range, protection, display, particleFiles and soundFiles from this controller into its test round, so a refused play should not alter half of that set. Returning at the top leaves all of them as the last good play set them. With a valid choice, the method goes on to GetRangeValue and GetDisplayType exactly as it does now, and the method keeps its name and signature, which is what its callers depend on.

In OnValueChanged I keep current [0] = result ahead of the check. I considered rejecting a bad index before storing it, but then the dropdown would show one entry while play used an earlier one. Storing it and refusing to play is more honest. The early return also skips the autoStart part, as the exception does today, and it keeps the message on effectText from being overwritten by a selection label.

CallBackClick opens the dropdown by sending it a click. After a failed load there is nothing to open, so it shows the load error and returns. I test loadError there and not the selection, because a tester whose stored choice is out of range must still be able to open the list and pick another. ShowError writes to effectText and to the CDebug log with the same BTL category, so the screen and the log always carry the same words.

A test should run Init against a missing folder and an empty one, and expect no exception, no options, and a message containing the path. It should then call OnPlayEffect and confirm that range, protection, display and particleFiles keep their earlier values. A selection beyond the loaded count should give the message with the padded index, and a valid one should still give the usual label. Loading twice from the same folder should leave as many names as options, and a load that succeeds after a failed one should let play work again.

@@ -53,6 +53,10 @@
 		public	int			posion;											//描写補正用
 		private float		ysize = 20f;		//描写用Y座標リサイズ比率
 		private Coroutine	coroutine;
+		/// <summary>
+		/// Why the last load gave no effects, or empty when it gave some.
+		/// </summary>
+		private string		loadError = "";
 
 
 		void Start ()
@@ -71,11 +75,12 @@
 		{
 			float now = Time.realtimeSinceStartup;
 			//	File Info 読み込み
-			DirectoryInfo di = new DirectoryInfo (Application.dataPath + "/StreamingBundles/particle/");
-			// Only .prefab files directly in that folder are listed.
-			FileInfo[] info = di.GetFiles ("*.prefab");
+			FileInfo[] info = ReadParticleFolder ();
 			CDebug.Logx (CDEnum.BTL,"info.Length=" + info.Length);
+			// Both lists start empty on every load, so a failed one leaves no stale choices and
+			// the indices keep matching.
 			effectSelecter.GetComponent<Dropdown> ().options.Clear ();
+			particles.Clear ();
 			int cnt = 0;
 			foreach (FileInfo file in info) {
 				// Labels number the options from 000 in file enumeration order; for example, the
@@ -85,6 +90,9 @@
 				particles.Add (file.Name);
 			}
 			effectSelecter.GetComponent<Dropdown> ().RefreshShownValue ();
+			if (loadError != "") {
+				ShowError (loadError);
+			}
 			now = Time.realtimeSinceStartup - now;
 			CDebug.Logx (CDEnum.BTL,"Load Particle check time : " + now.ToString ("0.00000"));
 
@@ -94,10 +102,37 @@
 			yield break;
 		}
 		/// <summary>
+		/// エフェクトフォルダ読み込み
+		/// </summary>
+		private FileInfo[] ReadParticleFolder ()
+		{
+			string path = Application.dataPath + "/StreamingBundles/particle/";
+			loadError = "";
+			try {
+				// Only .prefab files directly in that folder are listed.
+				FileInfo[] info = new DirectoryInfo (path).GetFiles ("*.prefab");
+				if (info.Length == 0) {
+					loadError = "エフェクトのprefabがありません：" + path;
+				}
+				return info;
+			} catch (DirectoryNotFoundException) {
+				loadError = "エフェクトフォルダが見つかりません：" + path;
+			} catch (IOException e) {
+				loadError = "エフェクトフォルダを読み込めません：" + path + "（" + e.Message + "）";
+			} catch (UnauthorizedAccessException e) {
+				loadError = "エフェクトフォルダを読み込めません：" + path + "（" + e.Message + "）";
+			}
+			return new FileInfo[0];
+		}
+		/// <summary>
 		/// エフェクト再生
 		/// </summary>
 		public void OnPlayEffect()
 		{
+			// Checked first, so a refused play leaves the settings of the last one untouched.
+			if (!CheckSelection ()) {
+				return;
+			}
 			GetRangeValue ();
 			GetDisplayType ();
 			CDebug.Logx (CDEnum.BTL,"エフェクト再生(Range=" + range+"/protection="+protection+"):" + particles [current [0]].Split (new char[]{ '.' }) [0]);
@@ -156,6 +191,11 @@
 		/// </summary>
 		public void CallBackClick()
 		{
+			// After a failed load there is no list to open.
+			if (loadError != "") {
+				ShowError (loadError);
+				return;
+			}
 			PointerEventData ped = new PointerEventData(EventSystem.current);
 			ped.button = PointerEventData.InputButton.Left;
 			// Clicks effectSelecter rather than this object, so the effect dropdown is the one
@@ -188,8 +228,11 @@
 			// are.
 			posion =effectSelecter.value > effectSelecter.options.Count - 7 ? effectSelecter.options.Count - 6 : effectSelecter.value ;
 			current [0] = result;
-			// Indexing particles by result relies on the options coming from Init, so that the
-			// indices match.
+			// The options may not come from Init, so an index that names no loaded effect is
+			// reported instead of being used.
+			if (!CheckSelection ()) {
+				return;
+			}
 			effectText.text = "エフェクト選択　（"+current[0].ToString("000")+"."+particles[current[0]]+"）";
 
 			// With autoStart on, every selection plays immediately.
@@ -198,6 +241,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択中エフェクトの確認
+		/// </summary>
+		private bool CheckSelection ()
+		{
+			if (loadError != "") {
+				ShowError (loadError);
+				return false;
+			}
+			if (current [0] < 0 || current [0] >= particles.Count) {
+				ShowError ("選択されたエフェクトは読み込まれていません：" + current [0].ToString ("000") + "（読込数：" + particles.Count + "）");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// エラー表示
+		/// </summary>
+		private void ShowError (string message)
+		{
+			effectText.text = message;
+			CDebug.Logx (CDEnum.BTL,message);
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
